The line crossing and perpendicular foot helpers always treat their points as endless lines. LineIntersection reports success and returns a point even when the crossing lies far outside both drawn segments, and PerpendicularFoot can return a point beyond either end. An editor tool working with real edges needs answers that stay on them. Callers should be able to ask, per call, for a crossing that counts only if both segments reach it, ends included, with the output point untouched otherwise, and for the point of the segment nearest to a given point. Existing calls must keep today's results.

LineIntersection already works out everything it needs to know whether two segments meet. R is the position along the first pair of points and r the position along the second, and the code compares both with the range from 0 to 1. Then it throws the answer away: the two branches write the same coordinates into e and both set result to true. The comparison looks meaningful but changes nothing, and a caller cannot learn which case happened.

A concrete case shows the gap. Take a=(0,0), b=(2,0), c=(5,-1) and d=(5,1). The lines cross at (5,0), where R is 2.5 and r is 0.5. The present lines fall into the else branch, set e to (5,0) and return true, although the segment from a to b ends at x = 2. For a tool that extends a guide line this is exactly right. For one that asks whether two drawn edges touch, it is a wrong yes.

PerpendicularFoot has the same limit in another form. With a=(0,0), b=(0,4) and c=(3,6), pods is 0, so the vertical case takes X from a and Y from c and gives (0,6). That is the foot on the endless line, but it lies two units past b. Nothing in the returned point says so, and a caller measuring how near c is to the edge itself gets 3 instead of the true distance to (0,4), which is the square root of 13.

I cannot simply make the crossing strict. The editor helper calls LineIntersection with a snap point, a polar point, the last point of the editor and a trace point, and uses the returned bool in a condition. Those look like construction lines, where a crossing beyond the given points is probably the whole idea. A stricter default would silently drop snaps that work today, so the bounded behaviour has to be something a caller asks for.

An optional trailing parameter suits that best. LineIntersection gets segmentsOnly and PerpendicularFoot gets onSegment, both false by default, so a call with the present arguments compiles as it stands and takes the same route to the same numbers. Separate segment versions of both methods would also work, but the crossing would then need its whole determinant calculation twice, or an extra internal method just to share it. One more condition at the point where R and r are known is much smaller.

In LineIntersection the two identical branches become two different ones. If segmentsOnly is set and either position is off its segment, result is false and e is not written. In every other case e is computed with the same formula as now and result is true. For the example above, the default still gives (5,0) and true, while the bounded form returns false and leaves e at whatever the caller had put there. That matches the existing outcome for a po3 near zero, which also returns false without writing e.

The ends need some care. The present comparison is exact, which did no harm while it had no effect. Once it decides the result, rounding matters: two edges that share a corner can produce an R a hair above 1, and an exact test would then claim that they do not meet. I therefore let both ends match through IsSame, whose tolerance is 1e-7, in a small private method used for R and for r alike.

That tolerance applies to a position, not to a map distance, so it scales with the length of the segment. A value of 1.00000005 for R is accepted, and e then lies 5e-8 of the length of a-b beyond b. I do not snap e back to the end in that case. The crossing formula stays the same in both modes, and an accepted crossing is the same point whichever way it is asked for, which is easier to reason about than a tiny correction applied only sometimes.

Parallel lines are not affected by the option. When po3 is near zero the outer else still answers false, even if the two segments lie on top of each other and share many points. There is no single crossing to report there, so I see no better answer for this signature. A caller that cares about overlapping edges needs a different question altogether, and I leave that out.

For the foot, failing is not a useful answer, because a segment always has a nearest point. So onSegment means that the result is limited to the segment rather than rejected. I compute t, the projection of c on the direction from a to b divided by the squared length. At 0 or below the answer is a, at 1 or above it is b, and in between it is the point at that fraction. In the vertical example t is 24/16, or 1.5, so the result is (0,4) instead of (0,6).

I considered letting the existing calculation run and then limiting its result. The vertical case speaks against it. When a and b coincide, say both at (2,2) with c at (5,7), pods is 0 and the present code returns (2,7), which is not near either point. Limiting needs a direction that does not exist there. A separate calculation handles it plainly: a squared length of zero makes t zero, and the result is (2,2).

The separate route also avoids the jump between the special cases for a nearly vertical line and the general formula, since the same expression serves every direction. The cost is that, for a foot in the interior, the bounded and unbounded results may differ in the last digits. I accept that. When the answer is an end, I build the point from that end's own coordinates instead of adding the full difference to a, so no rounding creeps in where a caller is most likely to compare for equality.

The comments need attention as well. The one saying that both branches write the same point and return true becomes false, so it has to describe the new choice. The remark in PerpendicularFoot about projecting onto the line now holds only when onSegment is not set and should say so. The overview at the top also gains a sentence that both methods mean whole lines by default, because that is what a reader picking a helper needs to know first.

Tests should pin the defaults first: (5,0) with true, and (0,6). Then the bounded forms: false with e still holding a marker value, and (0,4). A crossing inside both segments, such as c=(1,-1) and d=(1,1) against the same a and b, must give (1,0) either way, and a crossing exactly at b must still count. It is also worth checking a miss where only r is outside, a foot before a, an interior foot such as c=(3,1) giving (0,1), and coincident points.

@@ -5,7 +5,9 @@
  * variants take System.Drawing screen points. Angle is the shared base: AngleBetween,
  * PerpendicularPoint, PerpendicularBisector and AnglePoint take a direction from it and pass it to
  * PointAtAngle. IsSame supplies the 1e-7 tolerance for the axis tests, and FloatMod drives
- * NormalizeAngle and IsAngleBetween. No state is kept, so the calls can come in any order.
+ * NormalizeAngle and IsAngleBetween. LineIntersection and PerpendicularFoot take their points as
+ * whole lines unless the caller asks them to stay on the segments. No state is kept, so the calls
+ * can come in any order.
  */
 using System;
 using System.Drawing ;
@@ -566,18 +568,23 @@
 		}
 
 		/// <summary>
-		/// Foot of the perpendicular
-		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		/// <param name="c"></param>
-		/// <returns></returns>
+		/// Foot of the perpendicular from c. By default a and b stand for the whole line through
+		/// them, so the foot can lie beyond either point: a=(0,0), b=(0,4), c=(3,6) give (0,6).
+		/// With onSegment the same points give (0,4), the nearest point of the segment.
+		/// </summary>
+		/// <param name="a">first point of the line</param>
+		/// <param name="b">second point of the line</param>
+		/// <param name="c">point to project</param>
+		/// <param name="onSegment">true to keep the result between a and b</param>
+		/// <returns>foot, or the nearer end if onSegment is set and the foot is outside</returns>
 		public static DRAROVEL_Point PerpendicularFoot(  DRAROVEL_Point     a,
 									   DRAROVEL_Point     b,
-									   DRAROVEL_Point     c
+									   DRAROVEL_Point     c,
+									   bool           onSegment = false
 									 )
 		{
-			// Projects c onto the line through a and b. For a vertical or horizontal line, one
+			// Without onSegment, c is projected onto the line through a and b.
+			// For a vertical or horizontal line, one
 			// coordinate comes from each point. Otherwise the line is intersected with the
 			// perpendicular through c: a=(0,0), b=(1,1), c=(2,0) give x = 2/2 = 1 and a foot at
 			// (1,1).
@@ -590,7 +597,10 @@
 			pods = b.X - a.X;
 			post = b.Y - a.Y;
 
-			if( IsSame ( pods, 0.0 ) ) {
+			if( onSegment ) {
+				res = NearestOnSegment( a, b, c ) ;
+			}
+			else if( IsSame ( pods, 0.0 ) ) {
 				res = LorlaRel.RENNORIX.__Global.GisPoint (
 					  a.X, c.Y
 					  ) ;
@@ -693,11 +703,18 @@
 			return res ;
 		}
 
+		/// <summary>
+		/// Crossing of a-b with c-d. By default both pairs stand for whole lines, so e can lie
+		/// outside them: a=(0,0), b=(2,0), c=(5,-1), d=(5,1) give (5,0) and true. With
+		/// segmentsOnly the crossing must lie on both segments, ends included; the same points
+		/// then give false and e keeps its value.
+		/// </summary>
 		public static bool LineIntersection(  DRAROVEL_Point     a,
 								 DRAROVEL_Point     b,
 								 DRAROVEL_Point     c,
 								 DRAROVEL_Point     d,
-								 ref DRAROVEL_Point e
+								 ref DRAROVEL_Point e,
+								 bool           segmentsOnly = false
 							  )
 		{
 			// po3 is the cross product of the two directions, and R = po1/po3 and r = po2/po3 are
@@ -730,13 +747,13 @@
 			if ( !LorlaRel.RENNORIX.__Global.GisIsSameValue( po3, 0 ) ) {
 				R = po1 / po3 ;
 				r = po2 / po3 ;
-				// Both branches write the same point and return true, even when R or r falls
-				// outside [0, 1]. Only a po3 near zero returns false, and e is then left as it
-				// was.
-				if ( ( R >= 0 ) && ( R <= 1 ) && ( r >= 0 ) && ( r <= 1 ) ) {
-					e.X = a.X + R * ( b.X - a.X ) ;
-					e.Y = a.Y + R * ( b.Y - a.Y ) ;
-					result = true ;
+				// A crossing outside either segment still counts unless segmentsOnly is set. When
+				// it is rejected, or when po3 is near zero, the result is false and e is left as
+				// it was.
+				if ( segmentsOnly &&
+					 !( IsSegmentPosition( R ) && IsSegmentPosition( r ) )
+				   ) {
+					result = false ;
 				}
 				else {
 					e.X = a.X + R * ( b.X - a.X ) ;
@@ -925,6 +942,57 @@
 			return wyn ;
 		}
 
+		/// <summary>
+		/// Tells whether t, a position that is 0 at the start of a segment and 1 at its end, lies
+		/// on the segment. Both ends count within 1e-7, so rounding does not lose a shared corner.
+		/// </summary>
+		private static bool IsSegmentPosition( double t )
+		{
+			bool                        res ;
+
+			res = ( ( t > 0 ) || ( IsSame ( t, 0 ) ) ) &&
+				  ( ( t < 1 ) || ( IsSame ( t, 1 ) ) ) ;
+
+			return res ;
+		}
+
+		/// <summary>
+		/// Point of the segment a-b nearest to c. Coincident a and b give a.
+		/// </summary>
+		private static DRAROVEL_Point NearestOnSegment(  DRAROVEL_Point     a,
+									   DRAROVEL_Point     b,
+									   DRAROVEL_Point     c
+									)
+		{
+			// t is the position of the foot along a→b. For a=(0,0), b=(0,4), c=(3,6) it is
+			// 24/16 = 1.5, which is past b. The ends are returned with their own coordinates, so
+			// they carry no rounding.
+			double                      dx, dy ;
+			double                      sq, t ;
+			DRAROVEL_Point                  res ;
+
+			dx = b.X - a.X ;
+			dy = b.Y - a.Y ;
+			sq = SquareDistance( a, b ) ;
+
+			if( sq == 0 )
+				t = 0 ;
+			else
+				t = ( ( c.X - a.X ) * dx + ( c.Y - a.Y ) * dy ) / sq ;
+
+			if( t <= 0 ) {
+				res = LorlaRel.RENNORIX.__Global.GisPoint( a.X, a.Y ) ;
+			}
+			else if( t >= 1 ) {
+				res = LorlaRel.RENNORIX.__Global.GisPoint( b.X, b.Y ) ;
+			}
+			else {
+				res = LorlaRel.RENNORIX.__Global.GisPoint( a.X + t * dx, a.Y + t * dy ) ;
+			}
+
+			return res ;
+		}
+
 		public static double FloatMod(  double        a,
 								   double        c
 								)
